When a click finds no path, the player just stands still and nothing records why. A failed exit click also leaves the intent to leave switched on, so a later, unrelated stop could send the player to the world map. Unreachable targets should leave a warning naming both cells, a failed exit click should leave no intent behind, and an exit click from the exit cell itself should go through.

Both MoveTo and MoveToExit call CancelWalk, ask AStar.FindPath for a way from the current cell to the target, and return without a word if the result is null or empty. For MoveTo that only makes a dead click hard to explain: a blocked map cell, a wrong target and a wrong current cell all look the same. MoveToExit has a worse problem. It sets isMove2Exit to true before the search, and the early return leaves it true although no walk begins. The flag is there to make the end of a walk enter the world map, so a stop that has nothing to do with this click can probably trigger that entry later.

An empty result can also mean two things: the target cannot be reached, or the player is already on it. Whether FindPath gives an empty array for identical cells still has to be checked, but the present condition would treat that as a failure. On a plain move, standing on the target is harmless and deserves no warning. On an exit click it means the player has arrived, so calling EnterWorldMap is the sensible answer. ExitClickCtr calls MoveToExit with the exit's position and does nothing with a result, so the decision belongs here.

I keep the current cell in a local, start, so that the search, the comparison and the message all use the same value. In the failure branch of MoveToExit I reset isMove2Exit explicitly. Setting the flag only after a successful search would also work, but then the failure branch would silently depend on CancelWalk having cleared it; the explicit reset says what is meant. The warning is built in one small method, WarnNoPath, which takes the name of the calling action, so both entry points word it alike. Throwing would be wrong, because clicking an unreachable cell is ordinary player behaviour.

Take a player at (3, 4) who clicks an exit at (9, 9) with no way between them. Today MoveToExit returns with isMove2Exit true and no output. Afterwards the flag is false and the log reads "MoveToExit: no path from 3-4 to 9-9, the player stands still". If the player is at (12, 5), the exit is (12, 5) and the search comes back empty, today nothing happens beyond the flag staying on; afterwards the flag is cleared and EnterWorldMap runs once, with no warning.

When a path is found, both methods go on to fill path and dst, call ProcessPath and hand over to ctr.Move as they do now, and the exit flag stays set for that walk. A test should pin down that a failed exit search leaves isMove2Exit false and warns with both cells, that an empty search on the exit cell enters the map without a warning, and that an empty MoveTo search on the player's own cell stays silent.

@@ -89,10 +89,16 @@
 
         CancelWalk();
 
-        // If no path is found, the walk was already cancelled, so the model stands still.
-        LogicPos[] way = AStar.FindPath(Terrain.WorldToTerrainPos(transform.position), to);
+        // If no path is found, the walk was already cancelled, so the model stands still. That
+        // deserves a warning unless the player is already on the target cell.
+        LogicPos start = Terrain.WorldToTerrainPos(transform.position);
+        LogicPos[] way = AStar.FindPath(start, to);
 		if (way == null || way.Length == 0)
 		{
+			if (!start.Equals(to))
+			{
+				WarnNoPath("MoveTo", start, to);
+			}
 			return;
 		}
 
@@ -134,9 +140,22 @@
 		
 		isMove2Exit = true;
 		
-		LogicPos[] way = AStar.FindPath(Terrain.WorldToTerrainPos(transform.position), to);
+		LogicPos start = Terrain.WorldToTerrainPos(transform.position);
+		LogicPos[] way = AStar.FindPath(start, to);
 		if (way == null || way.Length == 0)
 		{
+			// No walk starts, so the exit intent must not wait for some later stop event. A
+			// player already on the exit cell enters at once.
+			isMove2Exit = false;
+
+			if (start.Equals(to))
+			{
+				EnterWorldMap();
+			}
+			else
+			{
+				WarnNoPath("MoveToExit", start, to);
+			}
 			return;
 		}
 		
@@ -144,6 +163,17 @@
 		dst = to;
 		ProcessPath();
 		ctr.Move( path, dst );
+	}
+
+	/// <summary>
+	/// Warns that the path search from start to the target cell found nothing.
+	/// </summary>
+	void WarnNoPath(string action, LogicPos start, LogicPos to)
+	{
+		UnityEngine.Debug.LogWarning(
+			string.Format("{0}: no path from {1}-{2} to {3}-{4}, the player stands still",
+				action, (int)start.x, (int)start.y, (int)to.x, (int)to.y),
+			gameObject);
 	}
 	
     System.Collections.IEnumerator ShowMoveEffect(LogicPos pos)
